The quick-fight result panel shows its animated "calculating" message for as long as it stays open. If the FastFight reply never comes, the dots cycle forever and the player gets no word that anything went wrong. The panel should stop waiting after a sensible time limit and say that the result could not be fetched. A reply that arrives later should still be shown if the panel is open.

A related gap: if the player closes the panel after the server has answered but before the result is shown, the fight is never added to the locally cached daily quick-fight count. This also happens if the panel is closed before the answer comes in. The fight still happened on the server, so the cached count should always include it.

Today `WaitingFightInfo` waits one frame, looks up the tip label and then runs `while (true)`. Each pass writes "正在计算战斗结果" plus zero to three dots and waits half a second. Nothing inside the loop ever ends it. Apart from deactivating the panel, only a `StopCoroutine("WaitingFightInfo")` from `FastFight` (null reply) or from `UpdateFightInfo` (after its one-second delay) stops it. If the server never sends the notification, the player watches the dots indefinitely with no hint that the request has stalled. That is the main gap.

The obvious fix is a time limit inside the waiting coroutine itself. I keep a running total of the time waited, adding the interval after each half-second yield. The loop continues while that total is below a configurable `WaitTimeout`, which defaults to 30 seconds and is a public field so the scene can tune it. When the loop ends, the label gets a timeout message instead of the dots. I pull the 0.5 into a constant so the yield and the accumulator cannot drift apart. The existing comment saying the dots cycle every half second stays true.

I considered a separate timer coroutine that stops the waiting one by name. That would mean two coroutines racing over the same label. Counting inside the loop that already owns the label is simpler, and it needs no extra name-based starts or stops.

The timeout must not cut across a result that has already arrived. `UpdateFightInfo` deliberately keeps the waiting text for one more second before replacing it. If the limit were reached inside that second, the label would flash the timeout text just before the result. So `FastFight` sets a `resultReceived` flag when it starts `UpdateFightInfo`, and the loop condition becomes `resultReceived || waitedTime < WaitTimeout`. Once a result is pending, the dots keep going until `UpdateFightInfo` stops them, exactly as now. The flag is cleared in `OnEnable`, so every opening of the panel gets a fresh timeout.

A late reply after the timeout still works. `FastFight` starts `UpdateFightInfo`, which waits a second and stops a coroutine that has already finished, which is harmless. It then overwrites the timeout text with the fight items. So "late but open" ends with the result shown, as the task wants.

The second problem is the daily count. Unity stops all of a behaviour's coroutines when its game object is deactivated. That happens when the null branch of `FastFight` calls `gameObject.SetActive(false)`, and also when the player closes the panel. If the panel closes during the one-second delay in `UpdateFightInfo`, the coroutine dies before `sudn_fast_fight_count++` runs. `Items` is also left holding the list, because the trailing `Items = null` never runs. If the reply arrives while the panel is already inactive, `StartCoroutine("UpdateFightInfo")` cannot start at all; Unity refuses coroutines on inactive objects and logs an error. In both cases the server has run the fight, but the local count, which the quick-fight screen probably reads on its next enable, stays one short.

I handle both cases with one helper, `IncreaseFastFightCount`, which holds the increment that `UpdateFightInfo` now does inline. An `OnDisable` handles closing mid-display. If `Items` is still non-null when the object is deactivated, the result was received but never shown, so it counts the fight and clears `Items`. For the "reply while inactive" case, `FastFight` gains a branch before the coroutine start: if `gameObject.activeInHierarchy` is false, it counts the fight and clears `Items` directly instead of trying to start a coroutine.

Double counting has to be ruled out. The null branch stores null in `Items` before it deactivates the object, so `OnDisable` sees null and does nothing. `UpdateFightInfo` increments and then sets `Items = null` in the same resumed step, with no yield in between. A close after that point therefore finds `Items` null. A close before it finds `Items` set, and the coroutine never reaches its increment. Each non-null reply is counted exactly once.

While here, I move the repeated `transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>()` into a small `GetLabelTip` method used by both coroutines. This is not caching; the lookup still runs at the same moments. It keeps the two coroutines pointing at the same path. The public surface stays intact: `FastFight` keeps its name and `List<ItemValue>` signature for `RegisterInvokeInstance`, and `Items` stays a public field.

Two examples show the effect. First, the panel opens and no reply ever arrives. Today, after 30 seconds the label reads something like "正在计算战斗结果.." and keeps cycling. With the change, 0.5 is exact in binary, so after 60 half-second passes `waitedTime` reaches 30, the loop ends and the label reads the timeout text. Second, a reply with two items arrives and the player closes the panel half a second later. Today the count stays at, say, 2 and `Items` still holds the two items. With the change, `OnDisable` raises the count to 3 and clears `Items`. A test should cover those two cases. It should also check that a reply arriving during the final second before the limit shows the result without the timeout text, and that a null reply leaves the count unchanged.

@@ -16,15 +16,36 @@
 
     public List<ItemValue> Items;
 
+    // Seconds the waiting message animates before giving up on the FastFight reply.
+    public float WaitTimeout = 30f;
+
+    private const float WaitDotInterval = 0.5f;
+    private const string TimeoutText = "[ffffff]战斗结果获取超时，请稍后再试[-]";
+
+    // Set once a non-null reply is about to be shown, so the timeout no longer applies.
+    private bool resultReceived;
+
     void Awake()
     {
     }
 
     void OnEnable()
     {
+        resultReceived = false;
         // Started by name so that StopCoroutine("WaitingFightInfo") in FastFight and
         // UpdateFightInfo can stop it.
         StartCoroutine("WaitingFightInfo");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops this panel's coroutines, so a result that has arrived but not been
+        // shown yet is counted here; the fight happened on the server either way.
+        if (Items != null)
+        {
+            IncreaseFastFightCount();
+            Items = null;
+        }
     }
 
     private void OnCloseClick()
@@ -53,7 +74,15 @@
             StopCoroutine("WaitingFightInfo");
             gameObject.SetActive(false);
         }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // The panel was closed before the reply arrived and cannot run a coroutine, but the
+            // fight still counts towards the cached daily total.
+            IncreaseFastFightCount();
+            Items = null;
+        }
         else {
+            resultReceived = true;
             StartCoroutine("UpdateFightInfo");
         }
     }
@@ -62,10 +91,12 @@
     {
         // Waits one frame before looking up the label.
         yield return 0;
-        UILabel labelTip = transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>();
+        UILabel labelTip = GetLabelTip();
         string strDot = string.Empty;
+        float waitedTime = 0f;
 
-        while (true)
+        // Animates until the timeout, or for as long as a received result waits to be shown.
+        while (resultReceived || waitedTime < WaitTimeout)
         {
             labelTip.text = "正在计算战斗结果" + strDot;
             // The dots cycle "", ".", "..", "..." every half second; after "..." the fourth dot
@@ -75,8 +106,12 @@
             {
                 strDot = string.Empty;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(WaitDotInterval);
+            waitedTime += WaitDotInterval;
         }
+
+        // No reply within WaitTimeout seconds: stop animating and tell the player.
+        labelTip.text = TimeoutText;
     }
 
     IEnumerator UpdateFightInfo()
@@ -87,12 +122,12 @@
         if (Items != null)
         {
             // Increments the cached count that GameFastController reads on its next enable.
-            Client.GameRoleData.RoleData.roleInfo.Sys_User_Daily_Notes.sudn_fast_fight_count++;
+            IncreaseFastFightCount();
             string strFastFightInfo = "[ffffff]此次战斗" + System.Environment.NewLine;
             strFastFightInfo += CommonMethod.GetFightItemInfo(Items);
             strFastFightInfo += "[-]";
 
-            UILabel labelTip = transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>();
+            UILabel labelTip = GetLabelTip();
 
             labelTip.text = strFastFightInfo;
             // NGUITools.AddWidgetCollider gives the label a collider matching its size, so it can
@@ -101,4 +136,15 @@
         }
         Items = null;
     }
+
+    private UILabel GetLabelTip()
+    {
+        return transform.FindChild("ScrollView/LabelTip").GetComponent<UILabel>();
+    }
+
+    // Increments the cached count that GameFastController reads on its next enable.
+    private void IncreaseFastFightCount()
+    {
+        Client.GameRoleData.RoleData.roleInfo.Sys_User_Daily_Notes.sudn_fast_fight_count++;
+    }
 }
